The settings tests check a lot at once and leave real behaviour unpinned. The test named for "changing then changed" never checks which event comes first. Nothing checks that one flag leaves the others alone, that saved values reach the file, that the log keeps earlier lines in order, or that repeated random picks skip non-map files. Gateway choice is only tested at one index. I want these behaviours each covered by their own assertions, so that a change in how settings, profile events, the log or map selection work fails a test instead of slipping through.

Most tests here check several things at once, and each checks less than its name promises. FlagsSetTrueReadBackTrue sets all five flags to true and asserts the conjunction, then flips AutoConnect. That passes even if every flag shares one storage slot. Shared storage is a plausible bug in a settings class that maps properties to entries in an xml file. So I want a test that sets one flag at a time and checks that the others keep their defaults.

The defaults are already pinned by UnreadableSettingsGiveDefaults. On a fresh directory, RSM, LOG, BWMP and BWOBS read false and AutoConnect reads true. I build on that. I set RSM alone and check that LOG, BWMP and BWOBS stay false and AutoConnect stays true. Then I move the single true value to LOG, then to BWMP, then to BWOBS. At the end I turn everything off, AutoConnect included. Each test gets a fresh temporary directory from the TempDirectory base, so nothing leaks between tests. Today a shared entry would still pass the all-true check. Under the new test, setting RSM to true would then make LOG read true, and the first assertion fails.

StarExePathAndNickModeAreStored writes each value once. It never shows that a second write replaces the first. I add a second path and check that it wins. I also set NickMode back to 0. The only fact I have about NickMode is that -2 reads back as 2, which could be an absolute value or a negation. 0 reads back as 0 either way, so it is the one second value I can assert without guessing the mapping.

DefaultServerIsSavedAndFallsBackToEurope already reads the file through a fresh Xml and sees "4004" under Server/port after the fallback. After the explicit set, it only reads the server back through config. That read could come from an in-memory copy. I add the same file check after saving the local server and expect "6112". The fallback path writes to Server/port, so the setter probably writes there too. That entry is the only one in the stored layout I can name from these lines, so I touch nothing else in it.

XmlRaisesChangingThenChanged is the weakest. Its name claims an order, but nothing records which handler fires first. Changing is only used to cancel, and Changed only to capture arguments. I add a list that both handlers append to, on a fresh Xml. I subscribe Changed before Changing on purpose, so a pass cannot come from subscription order, and then require the list to read "changing", "changed". Then I clear the list and add a second Changing handler that cancels. Now only "changing" should be recorded, and the value written before must survive. For "rsm" set to "on" and then "off" with the cancel in place, the entry should still read "on".

The same test checks the cancelled write only through the instance that was cancelled. If that instance kept its cache but the file were written anyway, the test would not notice. So after the cancel I also read through a new Xml on profile.xml and expect "old". In the same spirit, I check that the final value 5 reaches the file: a fresh instance must read "5".

Section and entry separation gets only null checks today: "rsm" under options and "log" under other are missing after one write. I add a small test that writes three distinct values to options/log, options/rsm and other/log, reopens the file, and checks each value. Then it overwrites other/log and confirms options/log is untouched. I compare each value with its own Assert.Equal instead of building arrays. GetValue may return object rather than string, and mixing array types could make the generic overload ambiguous. The single-value form is how the file already compares GetValue results.

LogAppendsTimestampedLines logs two lines, checks the count, checks that the second ends with ": second", and parses only the first timestamp. It never checks that the first line carries "first", or that timestamps move forward. I add a test that logs three messages and walks every line. Each line must end with ": " plus its message. The prefix before that must parse as a date, using the same DateTime.Parse the existing test relies on. Each timestamp must be no earlier than the one before. I use "no earlier" rather than "later" because the stamps may have only second precision, and three quick calls can share a second.

RandomMapReplacesRecentMaps makes a single pick from a folder with a.scm, b.scx, c.txt and d.SCM, and accepts only the first two. One pick does not show that c.txt and d.SCM are never chosen; a random choice could land on a.scm by luck. I add a test that calls setMaps once and then picks twenty times. Each round opens and disposes its own RecentMaps with five entries, so every pick starts from the same registry state. Every pick must be one of the two allowed paths. The remaining four entries must always be "1" through "4". That last part matches what the existing tests already show for a five-entry and a six-entry list: the new map goes in front and the list is cut to five. If each wrong file had one chance in four per pick, twenty picks would miss it with vanishing probability.

Calling setMaps before setRandomMap follows RandomMapReplacesRecentMaps. The BWMPpath test gets away without it, probably because the BWMPpath setter loads the folder. I don't depend on that here.

GatewayIsPickedByIndex checks index "02", which gives b.example, and index "9" past the end, which gives null. The value layout is a version, an index, then triples of host, zone and name. With only two triples, "02" selecting b.example means the index counts from one. I add index "01" with the same triples and expect a.example. That pins the lower end of the range, which an off-by-one fix could break without touching the "02" case. All three values are written in one try block that deletes the key in finally, so the registry stays clean.

ServerListAndBuiltInIp checks the three-argument constructor only for its built-in Ip. The list entries are probably built the same way, with name, port and gateway host in that order, matching the four-argument form minus the ip. I add checks that new bwsServer("x", 1, "y") keeps "x", 1 and "y" as Name, Port and BNetServer. I also check that the four-argument form keeps the ip it is given instead of replacing it with the built-in one. The DefaultServer test shows this only after a round trip through storage.

For the event ordering I need List<string>, so I import System.Collections.Generic next to the existing System.Collections import. No other imports are needed. Every member I call — the config properties, Xml and its events, bwsServer, logger.log, BWScanner.setMaps, setRandomMap and BNetServer, and the private RecentMaps helper — is already used in this file in the same way. Nothing is loosened: every existing assertion stays, and the new checks sit either next to the old ones or in separate tests with names that say what they pin down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,6 +25,30 @@
         }
 
         [Fact]
+        public void EachFlagIsStoredOnItsOwn()
+        {
+            config.RSM = true;
+            Assert.False(config.LOG || config.BWMP || config.BWOBS);
+            Assert.True(config.AutoConnect);
+
+            config.RSM = false;
+            config.LOG = true;
+            Assert.False(config.RSM || config.BWMP || config.BWOBS);
+
+            config.LOG = false;
+            config.BWMP = true;
+            Assert.False(config.RSM || config.LOG || config.BWOBS);
+
+            config.BWMP = false;
+            config.BWOBS = true;
+            Assert.False(config.RSM || config.LOG || config.BWMP);
+
+            config.BWOBS = false;
+            config.AutoConnect = false;
+            Assert.False(config.RSM || config.LOG || config.BWMP || config.BWOBS || config.AutoConnect);
+        }
+
+        [Fact]
         public void UnreadableSettingsGiveDefaults()
         {
             Assert.False(config.RSM || config.LOG || config.BWMP || config.BWOBS);
@@ -45,6 +70,11 @@
             config.NickMode = -2;
             Assert.Equal("/games/sc/StarCraft.exe", config.StarExePath);
             Assert.Equal(2, config.NickMode);
+
+            config.StarExePath = "/other/StarCraft.exe";
+            config.NickMode = 0;
+            Assert.Equal("/other/StarCraft.exe", config.StarExePath);
+            Assert.Equal(0, config.NickMode);
         }
 
         [Fact]
@@ -73,6 +103,7 @@
             bwsServer server = config.DefaultServer;
             Assert.Equal(new object[] { "127.0.0.1", "Local", 6112, "localhost" },
                          new object[] { server.Ip, server.Name, server.Port, server.BNetServer });
+            Assert.Equal("6112", new Xml("./bwscanner.xml").GetValue("Server", "port"));
         }
 
         [Fact]
@@ -89,6 +120,7 @@
             xml.Changing += (sender, e) => e.Cancel = true;
             xml.SetValue("options", "log", "new");
             Assert.Equal("old", xml.GetValue("options", "log"));
+            Assert.Equal("old", new Xml("profile.xml").GetValue("options", "log"));
             Assert.Null(changed);
 
             xml = new Xml("profile.xml");
@@ -97,6 +129,38 @@
             Assert.Equal("5", xml.GetValue("options", "log"));
             Assert.Equal(new object[] { ProfileChangeType.SetValue, "options", "log", 5 },
                          new object[] { changed.ChangeType, changed.Section, changed.Entry, changed.Value });
+            Assert.Equal("5", new Xml("profile.xml").GetValue("options", "log"));
+
+            List<string> order = new List<string>();
+            xml = new Xml("profile.xml");
+            xml.Changed += (sender, e) => order.Add("changed");
+            xml.Changing += (sender, e) => order.Add("changing");
+            xml.SetValue("options", "rsm", "on");
+            Assert.Equal(new[] { "changing", "changed" }, order);
+
+            order.Clear();
+            xml.Changing += (sender, e) => e.Cancel = true;
+            xml.SetValue("options", "rsm", "off");
+            Assert.Equal(new[] { "changing" }, order);
+            Assert.Equal("on", xml.GetValue("options", "rsm"));
+        }
+
+        [Fact]
+        public void XmlKeepsSectionsAndEntriesApart()
+        {
+            Xml xml = new Xml("profile.xml");
+            xml.SetValue("options", "log", "a");
+            xml.SetValue("options", "rsm", "b");
+            xml.SetValue("other", "log", "c");
+
+            Xml reopened = new Xml("profile.xml");
+            Assert.Equal("a", reopened.GetValue("options", "log"));
+            Assert.Equal("b", reopened.GetValue("options", "rsm"));
+            Assert.Equal("c", reopened.GetValue("other", "log"));
+
+            xml.SetValue("other", "log", "d");
+            Assert.Equal("a", xml.GetValue("options", "log"));
+            Assert.Equal("d", xml.GetValue("other", "log"));
         }
 
         [Fact]
@@ -106,6 +170,9 @@
             Assert.Equal(new[] { "Asia:4001:asia.battle.net", "Uswest:4002:uswest.battle.net", "Useast:4003:useast.battle.net",
                                  "Europe:4004:europe.battle.net", "Netwars:4006:62.121.130.3" }, servers);
             Assert.Equal("203.0.113.15", new bwsServer("x", 1, "y").Ip);
+            bwsServer builtIn = new bwsServer("x", 1, "y");
+            Assert.Equal(new object[] { "x", 1, "y" }, new object[] { builtIn.Name, builtIn.Port, builtIn.BNetServer });
+            Assert.Equal("127.0.0.1", new bwsServer("127.0.0.1", "Local", 6112, "localhost").Ip);
         }
 
         [Fact]
@@ -120,6 +187,25 @@
         }
 
         [Fact]
+        public void LogKeepsLinesInOrder()
+        {
+            string[] messages = { "one", "two", "three" };
+            foreach (string message in messages)
+                logger.log(message);
+            string[] lines = File.ReadAllLines("bwslog.txt");
+            Assert.Equal(messages.Length, lines.Length);
+            DateTime previous = DateTime.MinValue;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string suffix = ": " + messages[i];
+                Assert.EndsWith(suffix, lines[i]);
+                DateTime stamp = DateTime.Parse(lines[i].Substring(0, lines[i].Length - suffix.Length));
+                Assert.True(stamp >= previous);
+                previous = stamp;
+            }
+        }
+
+        [Fact]
         public void RandomMapReplacesRecentMaps()
         {
             Directory.CreateDirectory("maps");
@@ -142,6 +228,25 @@
         }
 
         [Fact]
+        public void RandomMapOnlyPicksScmAndScxFiles()
+        {
+            Directory.CreateDirectory("maps");
+            foreach (string name in new[] { "a.scm", "b.scx", "c.txt", "d.SCM" })
+                File.WriteAllText(Path.Combine("maps", name), "");
+            BWScanner.setMaps("maps");
+            string[] allowed = { Path.Combine("maps", "a.scm"), Path.Combine("maps", "b.scx") };
+            for (int i = 0; i < 20; i++)
+            {
+                using (RecentMaps recent = new RecentMaps("1", "2", "3", "4", "5"))
+                {
+                    BWScanner.setRandomMap("maps");
+                    Assert.Contains(recent.Value[0], allowed);
+                    Assert.Equal(new[] { "1", "2", "3", "4" }, recent.Value.Skip(1));
+                }
+            }
+        }
+
+        [Fact]
         public void GatewayIsPickedByIndex()
         {
             const string key = "Software\\Battle.net\\Configuration";
@@ -151,6 +256,8 @@
                 RegistryKey hk = Registry.CurrentUser.CreateSubKey(key);
                 hk.SetValue("Battle.net gateways", new[] { "1001", "02", "a.example", "-1", "A", "b.example", "-5", "B" });
                 Assert.Equal("b.example", BWScanner.BNetServer);
+                hk.SetValue("Battle.net gateways", new[] { "1001", "01", "a.example", "-1", "A", "b.example", "-5", "B" });
+                Assert.Equal("a.example", BWScanner.BNetServer);
                 hk.SetValue("Battle.net gateways", new[] { "1001", "9", "a.example", "-1", "A" });
                 Assert.Null(BWScanner.BNetServer);
             }
